Launching the updater copies its runtime files on the caller's thread, so an interface that starts an update probably stalls until the disk work ends. The caller should get its thread back during that preparation. Launch failures should still reach whoever awaits the launch.

LaunchAsync has an asynchronous signature but does everything synchronously. It checks for each runtime file, copies it with File.Copy into a fresh folder under UpdateStaging, starts the process and only then returns Task.CompletedTask. Awaiting it gives the caller nothing, because the task is already finished when it arrives. On a slow disk, or with a scanner inspecting each new executable, the calling thread is held for the whole copy. That thread is probably the interface thread, since installing an update is something a user asks for.

The copy is the part worth moving, and it needs nothing from the instance or the arguments, so it fits a static helper that returns the staging path and runs through Task.Run. Replacing File.Copy with asynchronous streams would be longer and would still leave the existence checks and folder creation on the caller. I use ConfigureAwait(false) so that a caller that blocks on the task from an interface thread does not deadlock. The rest then continues on a pool thread, which is fine for Process.Start: with UseShellExecute the runtime supplies a suitable thread itself.

The visible difference is timing. Today, with a missing runtime file, the call itself throws FileNotFoundException; afterwards the call returns a task and awaiting it throws the same exception with the same message. The InvalidOperationException for a process that does not start moves in the same way. A caller that ignored the task and exited at once could now leave before the updater starts, so it still has to be checked that callers await it. The module registers the class behind IUpdateInstallerLauncher, and the Task return type is unchanged, so that registration keeps compiling.

For historyId "42" the result path still ends in result-42.json, and the staging folder is still complete before the process starts. A test should pin down that a missing file surfaces as a faulted task, not as a throw from the call. The comment about when the method returns has to speak of the task completing instead.

@@ -17,7 +17,8 @@
 
     private IUpdateHistoryService _history = history;
 
-    public Task LaunchAsync(PreparedUpdate update, string currentVersion, string historyId)
+    // Blocking disk work: creates the staging folder, fills it and returns its path.
+    private static string StageRuntime()
     {
         var runtimeDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "TalriVel", "UpdateStaging", "UpdaterRuntime", Guid.NewGuid().ToString("N"));
@@ -30,6 +31,14 @@
             if (!File.Exists(source)) throw new FileNotFoundException($"独立更新器文件缺失：{file}", source);
             File.Copy(source, Path.Combine(runtimeDirectory, file), true);
         }
+        return runtimeDirectory;
+    }
+
+    public async Task LaunchAsync(PreparedUpdate update, string currentVersion, string historyId)
+    {
+        // Staging runs on the thread pool so the caller's thread is free while files are copied.
+        // Nothing below needs the caller's context, so it is not captured.
+        var runtimeDirectory = await Task.Run(StageRuntime).ConfigureAwait(false);
         Directory.CreateDirectory(_history.ResultsDirectory);
         var resultPath = Path.Combine(_history.ResultsDirectory, $"result-{historyId}.json");
         var startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(runtimeDirectory, "DorriVia.exe"))
@@ -43,9 +52,8 @@
         Add("sha256", update.Sha256); Add("old-version", currentVersion); Add("new-version", update.Version);
         Add("executable", "TalriVel.exe"); Add("process-id", Environment.ProcessId.ToString());
         Add("result", resultPath); Add("history-id", historyId);
-        // The method returns as soon as the process starts and does not wait for the updater.
+        // The task completes as soon as the process starts and does not wait for the updater.
         if (System.Diagnostics.Process.Start(startInfo) is null) throw new InvalidOperationException("无法启动独立更新器。");
-        return Task.CompletedTask;
         void Add(string name, string value) { startInfo.ArgumentList.Add($"--{name}"); startInfo.ArgumentList.Add(value); }
     }
 }
